Challenge rows list their maps and up to five level/reward entries, but there is no way to ask the table about a map. You cannot find which rows contain it, and its rewards can only be reached by using its position in the map list as an index into the entry array. Empty entries are dropped from that array, so any gap gives later maps the wrong rewards or none. Make it possible to look up rows by map, and to get the reward entry that truly belongs to a map or slot. Existing lookups and the existing entry array must keep their current results.

The table is keyed by sn, and that is the only direct way in. There is also a lookup by property name, but its own comment says that mapSn and confChallengeRepsub are arrays compared by reference, so a freshly built array never matches. A question as ordinary as "which challenge row contains this map" therefore has no answer short of walking the static list by hand and searching every map list.

The second gap is less obvious and matters more. Read goes through five slots per row and adds a slot to the list only when has_items is true. The comment there already admits the consequence: once an empty slot is skipped, the position in the array no longer matches the slot number. Nothing on the row remembers the original number, so that information is lost as soon as the row is parsed.

That loss is not harmless, because ChallengeModel finds a map's position with Array.IndexOf on conf.mapSn and then uses the same number as an index into confChallengeRepsub. It checks the number against the array length, which prevents an exception but not a mismatch. The pairing holds only while no empty slot comes before a filled one.

I take the five slots from the comment, (3,[a]), (0,[]), (0,[b]), (0,[]), (0,[]), and give the row the maps 101, 102 and 103. Today confChallengeRepsub has two entries, the level 3 entry with a and the level 0 entry with b. Map 102 is at position 1, so indexing by position yields b, which belongs to the third slot. Map 103 is at position 2, which is not below the length of 2, so a bounds-checked caller finds no reward at all.

The tempting fix is to stop dropping empty slots, so that confChallengeRepsub always has five elements. I reject it because the array is public and its length carries meaning: anyone who loops over it or compares against its Length would suddenly meet empty entries or nulls. The compact array has to stay exactly as it is, and the slot-true view has to live beside it.

So each row gets a second private array, _repsubBySlot, allocated in Read with one element per slot. When a slot is kept, the same ConfChallengeRepsub object goes both to the compact list and to its own index here, and a dropped slot simply stays null. For the example this array reads entry, null, entry, null, null. No byte is read differently, so the layout of the asset is unaffected. The loop bound and the allocation must agree, so both use one constant, RepsubSlotCount, with the value 5.

On top of that I want three small instance methods. GetMapSlot returns the map's position in the row's list, or -1. GetRepsubBySlot returns the entry for a slot, and GetRepsubByMap joins the two. With the same example, GetRepsubByMap(102) gives null and GetRepsubByMap(103) gives the entry with b, while GetRepsubByMap(101) gives the level 3 entry with a, as positional indexing already does.

GetRepsubBySlot has to tolerate any number. The map list has its own stored length, so a row could hold more maps than there are slots, and GetMapSlot passes on -1 for a map the row does not contain. Both cases return null. That means null covers "no such map" as well as "no reward for this map"; a caller that needs to tell them apart can ask GetMapSlot first, and the comment should say so.

For the table-wide question I add mapDict, an index from map sn to the rows that contain it. It holds a list per map rather than a single row, because nothing in the format stops two rows from sharing a map, and rows with different level ranges could probably do so. A plain map-to-row dictionary would either throw on the second row or silently forget one. GetByMap returns the first row in file order, the same rule the property lookup follows, and GetAllByMap returns all of them.

GetAllByMap hands out a new array each time instead of the internal list. Returning the list would let a caller sort or trim it and so corrupt the index for everyone else. For an unknown map it returns an empty array so that a loop over the result needs no null check, whereas GetByMap returns null, in line with the other single-row lookups.

A map could also appear twice within one row's list. The index must not then report the row twice, so IndexMaps adds a row only if it is not already the last one in that map's list. Checking the last element is enough, because rows are indexed one at a time, and a repeated row can only have been the latest addition. GetMapSlot uses Array.IndexOf, so for such a row the first position wins, which matches how ChallengeModel resolves the position today.

The index has to follow the lifetime of the other collections, so it is cleared together with array and dict and filled in the same loop. I place the call after dict.Add on purpose. A repeated sn makes dict.Add throw partway, and in that order the offending row never enters the map index, so GetByMap cannot return a row that Get(int) does not know. The load comment speaks of both collections and becomes false with a third, so it needs correcting, as does the header. Making the whole load all-or-nothing is a separate question that I leave alone.

The lookups are methods rather than properties. The lookup by name accepts public instance properties, and a slot-ordered array exposed there would be one more property that cannot usefully be matched. Its comment is also the natural place to point readers who want to search by map towards GetByMap. The callers in ChallengeModel still index by position after this; moving them to GetRepsubByMap is a follow-up in that class, and until then their results stay as they are.

A test should load a small table whose first row uses the example slots and maps. It should pin that confChallengeRepsub still has two entries, that map 102 has no reward entry and that map 103 has b. A second row sharing map 101 should make GetByMap return the first row and GetAllByMap both, in file order. Further cases worth fixing are a map listed twice in one row, slots -1 and 5, an unknown map, and a second load that no longer contains a map that was there before.

@@ -1,8 +1,9 @@
 /*
  * Loads the challenge table from the "ChallengeRep" text asset in config.bundle and serves lookups
  * on it. LoadAsset and LoadAssetAsync both pass the asset to OnLoadObject. OnLoadObject fills the
- * static list and an sn-keyed dictionary with rows parsed by Read. Each row holds its level range,
- * map list and up to five level/reward sub-entries built by Read.
+ * static list, an sn-keyed dictionary and a map index with rows parsed by Read. Each row holds its
+ * level range, map list and up to five level/reward sub-entries built by Read, and can give the
+ * sub-entry that belongs to one of its maps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     private int _challengeRepBoxSn;
     private int[] _mapSn;
     private ConfChallengeRepsub[] _confChallengeRepsub;
+    private const int RepsubSlotCount = 5;
+    private ConfChallengeRepsub[] _repsubBySlot;
     
     /// <summary>
     /// One sub-entry of a row: a level number paired with its reward strings, built only by Read
@@ -40,6 +43,8 @@
     }
     public static List<ConfChallengeRep> array = new List<ConfChallengeRep>();
     private static Dictionary<int, ConfChallengeRep> dict = new Dictionary<int, ConfChallengeRep>();
+    // Map sn to the rows whose map list holds it, in file order. A list is never empty.
+    private static Dictionary<int, List<ConfChallengeRep>> mapDict = new Dictionary<int, List<ConfChallengeRep>>();
 
     public int sn { get { return _sn; } }
     public int minLevel { get { return _minLevel; } }
@@ -65,9 +70,11 @@
         // if its level is nonzero or it has at least one reward. has_items is reset for each slot.
         // For example, slots (3,[a]), (0,[]), (0,[b]), (0,[]), (0,[]) keep two entries, so array
         // index 1 holds the third slot and the position no longer matches the slot number. With
-        // all five slots empty, the array is empty.
+        // all five slots empty, the array is empty. _repsubBySlot holds the same entries at their
+        // slot number and null for a dropped slot: entry, null, entry, null, null in the example.
         List<ConfChallengeRepsub> confChallengeRepsub_list = new List<ConfChallengeRepsub>();
-        for(int i=0; i<5; i++)
+        _repsubBySlot = new ConfChallengeRepsub[RepsubSlotCount];
+        for(int i=0; i<RepsubSlotCount; i++)
         {
             bool has_items = false;
             int repLevel = reader.ReadInt32();
@@ -89,6 +96,7 @@
             {
                 ConfChallengeRepsub item = new ConfChallengeRepsub(repLevel, firstReward);
                 confChallengeRepsub_list.Add(item);
+                _repsubBySlot[i] = item;
             }
         }
         _confChallengeRepsub = confChallengeRepsub_list.ToArray();
@@ -114,8 +122,8 @@
     
     /// <summary>
     /// The asset check comes before the clears, so a failed load keeps the previous rows. Otherwise
-    /// both collections are rebuilt from an int32 row count, and a repeated sn makes dict.Add throw
-    /// partway.
+    /// all three collections are rebuilt from an int32 row count, and a repeated sn makes dict.Add
+    /// throw partway, before that row reaches the map index.
     /// </summary>
     static void OnLoadObject(string name, Object obj, object callbackData)
     {
@@ -129,6 +137,7 @@
         System.IO.BinaryReader reader = new System.IO.BinaryReader(ms);
         array.Clear();
         dict.Clear();
+        mapDict.Clear();
         int array_len = reader.ReadInt32();
         for(int i=0; i<array_len; i++)
         {
@@ -136,6 +145,7 @@
             value.Read(reader);
             array.Add(value); 
             dict.Add(value.sn, value);
+            IndexMaps(value);
         }
     }
 
@@ -150,9 +160,89 @@
     }
     
     /// <summary>
+    /// Adds the row to the list of each map it holds. Rows are indexed one after another, so a map
+    /// repeated within one row finds that row last in its list and does not add it again.
+    /// </summary>
+    private static void IndexMaps(ConfChallengeRep row)
+    {
+        for(int i=0; i<row._mapSn.Length; i++)
+        {
+            List<ConfChallengeRep> rows;
+            if(!mapDict.TryGetValue(row._mapSn[i], out rows))
+            {
+                rows = new List<ConfChallengeRep>();
+                mapDict.Add(row._mapSn[i], rows);
+            }
+            if(rows.Count == 0 || rows[rows.Count - 1] != row)
+            {
+                rows.Add(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first row in file order whose map list holds the map, or null. Several rows may
+    /// hold the same map; GetAllByMap returns every one of them.
+    /// </summary>
+    public static ConfChallengeRep GetByMap(int mapId)
+    {
+        List<ConfChallengeRep> rows;
+        if(mapDict.TryGetValue(mapId, out rows))
+        {
+            return rows[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every row whose map list holds the map, in file order, or an empty array. Each call
+    /// builds a new array, so changing it does not touch the index.
+    /// </summary>
+    public static ConfChallengeRep[] GetAllByMap(int mapId)
+    {
+        List<ConfChallengeRep> rows;
+        if(mapDict.TryGetValue(mapId, out rows))
+        {
+            return rows.ToArray();
+        }
+        return new ConfChallengeRep[0];
+    }
+
+    /// <summary>
+    /// Returns the map's first position in this row's map list, or -1. The position is also the
+    /// number of the slot that holds the map's rewards.
+    /// </summary>
+    public int GetMapSlot(int mapId)
+    {
+        return System.Array.IndexOf(_mapSn, mapId);
+    }
+
+    /// <summary>
+    /// Returns the sub-entry stored in the zero-based slot, or null if the slot was empty or does
+    /// not exist. Unlike an index into confChallengeRepsub, the number is not shifted by empty slots.
+    /// </summary>
+    public ConfChallengeRepsub GetRepsubBySlot(int slot)
+    {
+        if(slot < 0 || slot >= _repsubBySlot.Length)
+        {
+            return null;
+        }
+        return _repsubBySlot[slot];
+    }
+
+    /// <summary>
+    /// Returns the sub-entry that belongs to the map, or null if the map has none or is not in this
+    /// row. GetMapSlot tells the two cases apart.
+    /// </summary>
+    public ConfChallengeRepsub GetRepsubByMap(int mapId)
+    {
+        return GetRepsubBySlot(GetMapSlot(mapId));
+    }
+
+    /// <summary>
     /// Returns the first row in file order whose named property equals the value after type
     /// conversion, or null. Properties such as mapSn and confChallengeRepsub are arrays and compare
-    /// by reference, so they never match a new array.
+    /// by reference, so they never match a new array. Use GetByMap to search by map.
     /// </summary>
     public static ConfChallengeRep Get(string propertyName, object propertyValue)
     {
